The battle info reply gives a battle's end only as a local wall-clock time worked out while parsing. A countdown built on it goes wrong by an hour when the device's clock offset changes, and a battle sent without seconds-to-end looks as if it ended long ago. Callers should be able to ask the reply, for any moment, which battles are running, over or of unknown length, how long each has left, which ends next, and whether one has finished since the reply arrived. Existing fields and the XML format must keep working as they do now.

Today the only end time the reply offers is endDate, which the timeToEnd setter fills with DateTime.Now plus the seconds the server sends. Everything else a countdown needs is left to whoever reads that field: subtracting the clock, deciding when the battle is over, picking the battle that matters most. Each reader has to get the same few details right, and two of those details are traps.

The first trap is that endDate is local wall-clock time. Adding seconds to DateTime.Now moves the clock face forward and takes no account of a change in the UTC offset. Suppose a reply with timeToEnd 3600 is parsed at 01:30 in a zone one hour ahead of UTC, on the night the clocks go back from 02:00 to 01:00. endDate becomes 02:30. An hour later the battle is over, but the local clock reads 01:30 again, so endDate minus DateTime.Now still says one hour. A player who travels across zones with the game open gets the same kind of error.

With a UTC end the same input behaves. Arrival is 00:30 UTC, the end is 01:30 UTC, and an hour later the current UTC time is 01:30 as well. GetTiming answers Ended and GetTimeRemaining answers TimeSpan.Zero. UTC has no offset to change, so the subtraction is honest on every night of the year.

The second trap is the missing attribute. The comment on timeToEnd already says that the setter is then never called and endDate stays DateTime.MinValue. Any check of the form "now is past endDate" reads that as a battle that finished in year one. The fact that the server gave no end is lost. I want that to be a state of its own, so endDateUtc is nullable and BattleTiming has Unknown next to Running and Ended. For such a battle GetTimeRemaining and GetSecondsRemaining return null, which a caller cannot mistake for zero.

I leave endDate exactly as it is. It is public, it is probably shown or compared somewhere, and a local time is the right thing to print as "ends at". Turning it into UTC would silently shift every such use by the zone offset. A second field beside it costs little, and its comment can say which of the two is for what.

The setter reads the clock once per battle, so two battles with the same seconds get ends a sliver apart. That is harmless for display, but it matters once I ask which battle ends next, because the answer would depend on parsing speed. ParseSuccessResponse therefore takes DateTime.UtcNow once, before any deserializing, and MarkReceived measures all the ends from it. Equal seconds then give equal ends, and the time spent parsing does not lengthen the battle.

The setter still computes a UTC end by itself, because a BattleInfoData can be built without going through ParseSuccessResponse, for example in a test that assigns timeToEnd directly. MarkReceived only refines an end that exists: it skips battles where endDateUtc is null, otherwise a missing attribute would turn into zero seconds and the battle would count as over on arrival.

Every question takes the moment as an argument and does not read the clock itself. A screen can pass one value to all its calls and get answers that agree with each other, and a test can pick any moment without waiting. The argument goes through ToUniversalTime, so both DateTime.UtcNow and DateTime.Now are accepted. A DateTime of unspecified kind is treated as local by the framework, and I state that on GetTiming because a literal date in a test has that kind.

The boundary needs one definition. A battle is Running while the moment is strictly before the end, and Ended from the end onwards, so the remaining time is zero exactly when the state is Ended. A server value of 0 or below gives an end at or before arrival and is Ended at once, with the remaining time held at zero and never negative.

GetSecondsRemaining exists because timeToEnd is in whole seconds and a countdown label usually is too. Truncating would show 0 during the last second of a battle that is still running. Rounding up avoids that: with 3600 sent, half a second after arrival it still gives 3600, and it reaches 0 only when the battle is over.

On the reply itself, GetBattles filters by state and keeps the server's order, and GetNextBattleToEnd picks the earliest end among the running ones, with the first in the reply winning a tie. Since the wrapper element can be absent and leave battleInfo null, the lookups go through a small private property that substitutes an empty array. battleInfo itself stays null in that case, so code that tests for it sees no difference.

HasBattleEndedSinceReceived tells a screen that its scores are probably no longer final and a new fetch is due. It must ignore battles that arrive already finished, or a caller that refetches on true could loop forever on the same answer. Requiring timeToEndValue above zero does that. A reply holding battles with 60 and 0 seconds says false at arrival and true from the sixtieth second on.

The XML side needs care, because XmlSerializer picks up public fields and writable properties. endDateUtc carries XmlIgnore, the substitute array is private, and the rest are methods, which the serializer does not look at. Known callers take battleInfo[0] straight from the response, and that keeps working. I also guard the MarkReceived call against a null response, since I would have to check whether ParseNeutronResponse can return one, and a null passes quietly through this method today.

Tests should pin down the exact end instant, one tick before it, a missing timeToEnd, a zero one, two battles with equal seconds after MarkReceived, and a reply with no battle wrapper. One limit stays: if the player sets the device clock itself by hand, the countdown follows it. A monotonic timer would resist that, but such timers can stop while a phone sleeps, which would be a worse and more common error for a battle lasting hours.

@@ -3,11 +3,14 @@
  * The reply says whether a challenge is pending and gives per-battle data on both clubs with a
  * top-ten list, plus event results and clash results. Two fields in BattleInfoData and TopTenData
  * are not plain XML values. BattleInfoData turns the server's seconds-to-end into a local end
- * time. TopTenData reads string attributes through wrapper properties and stores them in bool
- * fields marked XmlIgnore.
+ * time for display and a UTC end time for countdowns. The UTC time is measured from one arrival
+ * moment shared by the whole reply, and Response and BattleInfoData use it to tell which battles
+ * are running, which are over and how long is left. TopTenData reads string attributes through
+ * wrapper properties and stores them in bool fields marked XmlIgnore.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class GetCCEventBattleInfoRequest : NeutronRequest
@@ -25,8 +28,16 @@
 
 	public override void ParseSuccessResponse(WWWWrapper www)
 	{
+		// Taken before parsing, so the time spent deserializing does not push the battle ends back.
+		DateTime receivedUtc = DateTime.UtcNow;
+
 		base.ParseSuccessResponse(www);
 		response = ParseNeutronResponse<Response>(www);
+
+		if (response != null)
+		{
+			response.MarkReceived(receivedUtc);
+		}
 	}
 
 	[XmlRoot("response")]
@@ -37,7 +48,7 @@
 
 		/// <summary>
 		/// Each array is a wrapper element with one e child per entry, and if the wrapper is
-		/// missing XmlSerializer leaves the field null.
+		/// missing XmlSerializer leaves the field null. The battle lookups below then find nothing.
 		/// </summary>
 		[XmlArray("BattleInfo"), XmlArrayItem("e")]
 		public BattleInfoData[] battleInfo;
@@ -47,6 +58,92 @@
 
 		[XmlArray("ClashResults"), XmlArrayItem("e")]
 		public ClashResult[] clashResults;
+
+		private BattleInfoData[] battles
+		{
+			get { return battleInfo ?? new BattleInfoData[0]; }
+		}
+
+		/// <summary>
+		/// Measures the UTC end of every battle from one arrival moment, so battles with the same
+		/// seconds-to-end also end at the same instant. Battles without an end time keep none.
+		/// </summary>
+		public void MarkReceived(DateTime received)
+		{
+			foreach (BattleInfoData battle in battles)
+			{
+				if (battle.endDateUtc != null)
+				{
+					battle.AnchorEnd(received);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the battles that are in the given state at the given moment, in the order of the
+		/// reply. The array is empty if there are none.
+		/// </summary>
+		public BattleInfoData[] GetBattles(BattleTiming timing, DateTime now)
+		{
+			List<BattleInfoData> matches = new List<BattleInfoData>();
+			foreach (BattleInfoData battle in battles)
+			{
+				if (battle.GetTiming(now) == timing)
+				{
+					matches.Add(battle);
+				}
+			}
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the running battle with the earliest end, or null if no battle is running. If
+		/// several end together, the first one in the reply is returned.
+		/// </summary>
+		public BattleInfoData GetNextBattleToEnd(DateTime now)
+		{
+			BattleInfoData next = null;
+			foreach (BattleInfoData battle in GetBattles(BattleTiming.Running, now))
+			{
+				if (next == null || battle.endDateUtc.Value < next.endDateUtc.Value)
+				{
+					next = battle;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// True once a battle that was still running when the reply arrived is over, which means
+		/// its scores here may be out of date. Battles that arrived already over do not count, so
+		/// fetching again whenever this is true does not repeat forever.
+		/// </summary>
+		public bool HasBattleEndedSinceReceived(DateTime now)
+		{
+			foreach (BattleInfoData battle in GetBattles(BattleTiming.Ended, now))
+			{
+				if (battle.timeToEndValue > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Where a battle is in its life at a given moment.
+	/// </summary>
+	public enum BattleTiming
+	{
+		/// <summary>The server sent no timeToEnd, so the end is not known.</summary>
+		Unknown,
+
+		/// <summary>The moment is before the end.</summary>
+		Running,
+
+		/// <summary>The moment is at or after the end.</summary>
+		Ended
 	}
 
 	public class ClubDetails
@@ -136,18 +233,28 @@
 		public TopTenData[] topTen;
 
 		/// <summary>
-		/// This is not read from XML and is only set as a side effect of the timeToEnd setter.
+		/// This is not read from XML and is only set as a side effect of the timeToEnd setter. It
+		/// is local wall-clock time, meant for display. Countdowns should use endDateUtc, which
+		/// does not jump when the local UTC offset changes.
 		/// </summary>
 		[XmlIgnore]
 		public DateTime endDate ;
 
+		/// <summary>
+		/// The end of the battle in UTC, or null if the server sent no timeToEnd.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? endDateUtc ;
+
 		[XmlIgnore]
 		public int timeToEndValue ;
 
 		/// <summary>
 		/// When deserialization sets this, the seconds are stored and endDate is computed from the
 		/// local clock at that moment, so 3600 gives an end one hour after parsing. If the
-		/// attribute is missing, the setter is never called and endDate stays DateTime.MinValue.
+		/// attribute is missing, the setter is never called, endDate stays DateTime.MinValue and
+		/// endDateUtc stays null. The setter counts endDateUtc from the same moment, and
+		/// Response.MarkReceived then recounts it from the arrival of the whole reply.
 		/// </summary>
 		[XmlAttribute]
 		public int timeToEnd
@@ -160,7 +267,60 @@
 			{
 				timeToEndValue = value ;
 				endDate = DateTime.Now.AddSeconds((double) value) ;
-			}
+				AnchorEnd(DateTime.UtcNow) ;
+			}
+		}
+
+		/// <summary>
+		/// Sets endDateUtc to timeToEnd seconds after the given moment. endDate is not changed.
+		/// </summary>
+		public void AnchorEnd(DateTime start)
+		{
+			endDateUtc = start.ToUniversalTime().AddSeconds((double) timeToEndValue) ;
+		}
+
+		/// <summary>
+		/// Tells whether the battle is running or over at the given moment. The moment may be UTC
+		/// or local time, and a DateTime of unspecified kind is taken as local.
+		/// </summary>
+		public BattleTiming GetTiming(DateTime now)
+		{
+			if (endDateUtc == null)
+			{
+				return BattleTiming.Unknown;
+			}
+			return now.ToUniversalTime() < endDateUtc.Value ? BattleTiming.Running : BattleTiming.Ended;
+		}
+
+		/// <summary>
+		/// Returns the time left at the given moment. It is zero once the battle is over, never
+		/// negative, and null if the end is not known.
+		/// </summary>
+		public TimeSpan? GetTimeRemaining(DateTime now)
+		{
+			switch (GetTiming(now))
+			{
+				case BattleTiming.Running:
+					return endDateUtc.Value - now.ToUniversalTime();
+				case BattleTiming.Ended:
+					return TimeSpan.Zero;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the time left in whole seconds, the unit of timeToEnd. Part of a second counts
+		/// as a full one, so a countdown shows 0 only when the battle is over.
+		/// </summary>
+		public int? GetSecondsRemaining(DateTime now)
+		{
+			TimeSpan? remaining = GetTimeRemaining(now);
+			if (remaining == null)
+			{
+				return null;
+			}
+			return (int) Math.Ceiling(remaining.Value.TotalSeconds);
 		}
 	}
 
